While a row is dragged in the selector list, nothing shows where it will land. The code works out the positions of the dragged item and the row under the pointer, then does nothing with them. It also remembers only the first row entered, so later row changes are misreported.

Mark the landing place on the row under the pointer: its bottom edge when the item comes from above, its top edge when it comes from below. Show no mark over the item's own row, outside any row, or for data that is not in the list. The mark must disappear on drop or cancel.

The gap is easiest to see in `DragEnteredRow`. It computes `droppedIndex` and `currentIndex` from `ItemsListBox.Items`, and then the block ends. The method only sets a handled Move effect, so the two positions that could tell the user where the item will go are thrown away.

`DragLeftRow` is just as empty, since it ignores its row and sets the same effect. The enter and leave calls are therefore the natural places to draw and remove a mark, but they must first fire at the right moments, and today they do not.

The reason is how `HandleDragOver` stores `_currentRow`. It assigns the field only when it is null, so the first row entered stays there until the drag ends. Suppose the first event comes from row C and the next ones from row D. Every event over D differs from C, so leave and enter are reported each time. When the pointer returns to C, the comparison finds the same row and reports nothing at all.

With a mark hanging off those calls, that behaviour would be visibly wrong. Over D the mark would be destroyed and rebuilt on every event, and back over C it would still sit on D. I therefore assign `_currentRow` on every change. Leave then fires once for the old row and enter fires once for the new one.

For the mark itself I want a line on one edge rather than a highlight on the whole row. A highlight says which row is the target, but not on which side of it the item ends up. The two indices already answer that: if the dragged item comes from a lower index, taking the target's position puts it after the target, and otherwise before it. This assumes that the drop handling in derived classes moves the item to the target's index. That is probably so, but it still has to be checked against each derived class.

Take five items A to E at indices 0 to 4, and drag B over D. Today `droppedIndex` is 1, `currentIndex` is 3, and nothing is drawn. With the new lines 1 is less than 3, so the line goes on D's bottom edge. If the row is 24 units high, the line covers 22 to 24 and its end caps cover 18 to 24. Dragging D over A gives 3 and 0, so the line covers 0 to 2 at A's top edge.

Some index pairs should draw nothing. When both indices are equal, the pointer is over the item's own row and a drop changes nothing. `IndexOf` returns -1 when the dropped data is not in this list, and then no landing place can be derived. `ShowDropIndicator` handles both cases, and it first removes any earlier line so that two can never exist together. If two items compare equal, `IndexOf` finds the first of them, which is a limit of the existing lookup that I leave alone.

I also draw the line only while `_isDrag` is true. `OnDragCancel` cleans up only under that flag, so a line drawn for a drag that this control did not start could survive a cancel. The field's comment says that `OnDrag` sets it, so ordinary drags from this list qualify.

The line is a separate adorner and not another mode of `DragAdorner`. That class is sized once and drawn as a single `Rectangle`, whereas the line needs the current row size and an edge. Drawing in `OnRender` from `AdornedElement.RenderSize` keeps it small. I draw inside the row's bounds rather than astride the edge, because half of a straddling line would be cut off at the first or last visible row.

Two adorner settings matter. `IsHitTestVisible` is false, so the line cannot come between the pointer and the row and disturb the drag-over events that drive it. `IsClipEnabled` is true, because the layer comes from `GetAdornerLayer(ItemsListBox)`, which lies above the list. Without clipping, a row scrolled partly out of view could have its line painted outside the list box. For the colour I use `SystemColors.HighlightBrush`, which follows the user's system theme and needs no new application resource.

A sender that is not a row needs care too. At present `HandleDragOver` does nothing for it beyond setting the effect, which would leave a stale line on the last row while the pointer is over empty space in the list. I ask `TryGetListBoxRow` whether the sender lies inside some row. If it does not, the current row is left and cleared, so entering the same row again brings the line back. An element inside a row still changes nothing. If the same event also reached a handler on the list box after the row's handler, the line would be hidden again. That probably cannot happen, since the row path sets `Handled`, but it is worth checking.

No leave event arrives here when the pointer goes straight from a row to somewhere outside the control. The line then stays on the last row until the next drag-over event, the drop or the cancel. I accept that, because a new protected handler would do nothing until derived classes wired it up.

Cleanup is currently written out twice, once in `OnDrop` and once inside the `_isDrag` check of `OnDragCancel`, with the same statements in the same order. A third overlay would have to be added to both copies, and forgetting one would leave a line on screen after the drag. I move the statements into `ClearDragFeedback` and call it from both places. `OnDrop` still cleans up whether or not it finds a row, and `OnDragCancel` still does so only while `_isDrag` is true. The overlays and fields end up in the state they reach today.

A test should drive `HandleDragOver` through a small derived class with a list of several items and inspect the adorners on each row. It should pin down that dragging downwards marks the bottom edge and dragging upwards the top edge, and that the item's own row and foreign data get no mark. It should also go from one row to a second and back to the first, expecting exactly one line at each step, on the row under the pointer. Finally, it should check that no line remains after a drop, after a cancel, or after an event whose sender is the list box itself.

@@ -3,8 +3,10 @@
  * ListBoxItem holding the pressed button and leaves only that row selected. When an adorner layer
  * exists, it also lays two DragAdorner overlays on the row: a blocker filled with a plain brush
  * over its slot, and a picture of the row that follows the pointer. HandleDragOver moves the
- * picture, tracks rows and auto-scrolls near the list's edges at most once per 250 ms. OnDrop and
- * OnDragCancel remove both overlays and reset the shared drag fields.
+ * picture, tracks the row under the pointer and auto-scrolls near the list's edges at most once per
+ * 250 ms. While another row is under the pointer, a DropIndicatorAdorner marks the edge of that row
+ * where the dragged item would land. OnDrop and OnDragCancel remove all overlays and reset the
+ * shared drag fields.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,10 @@
         private DragAdorner _currentAdorner;
         private DragAdorner _currentBlocker;
         /// <summary>
+        /// Insertion line on _currentRow, or null while there is no landing place to show.
+        /// </summary>
+        private DropIndicatorAdorner _currentIndicator;
+        /// <summary>
         /// Set by OnDrag; OnDragCancel cleans up only while it is true.
         /// </summary>
         private bool _isDrag;
@@ -64,6 +70,10 @@
             return element is ListBoxItem;
         }
 
+        /// <summary>
+        /// Called once each time the pointer reaches another row. Compares the position of the
+        /// dragged item with that of the row to show where a drop would put the item.
+        /// </summary>
         private void DragEnteredRow<T>(ListBoxItem row, DragEventArgs e, T droppedData)
         {
             var rowParent = row.DataContext;
@@ -73,21 +83,63 @@
                 var droppedIndex = ItemsListBox.Items.IndexOf(droppedData);
 
                 var currentIndex = ItemsListBox.Items.IndexOf(rowParent);
+
+                ShowDropIndicator(row, droppedIndex, currentIndex);
             }
 
             e.Effects = DragDropEffects.Move;
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Replaces the insertion line with one on targetRow. The dragged item takes the target's
+        /// position, so it lands below the target when it comes from above, and above the target
+        /// when it comes from below. Nothing is drawn when either index is -1, or when the target
+        /// is the dragged item's own row.
+        /// </summary>
+        private void ShowDropIndicator(ListBoxItem targetRow, int draggedIndex, int targetIndex)
+        {
+            HideDropIndicator();
+
+            // OnDragCancel cleans up only while _isDrag is true, so a line drawn for any other
+            // drag could stay on screen after a cancel.
+            if (!_isDrag || draggedIndex < 0 || targetIndex < 0 || draggedIndex == targetIndex)
+            {
+                return;
+            }
+
+            var adornerLayer = AdornerLayer.GetAdornerLayer(ItemsListBox);
+            if (adornerLayer is not null)
+            {
+                var edge = draggedIndex < targetIndex ? DropEdge.Bottom : DropEdge.Top;
+                _currentIndicator = new DropIndicatorAdorner(targetRow, adornerLayer, edge);
+            }
+        }
+
+        private void HideDropIndicator()
+        {
+            if (_currentIndicator is not null)
+            {
+                _currentIndicator.Destroy();
+                _currentIndicator = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the insertion line. The row is null when the pointer was over no row before.
+        /// </summary>
         private void DragLeftRow(ListBoxItem row, DragEventArgs e)
         {
+            HideDropIndicator();
+
             e.Effects = DragDropEffects.Move;
             e.Handled = true;
         }
 
         /// <summary>
-        /// Only a sender that is itself a ListBoxItem moves the picture, reports a row change and
-        /// tries to scroll; every path ends with a handled Move effect.
+        /// Only a sender that is itself a ListBoxItem moves the picture, enters a row and tries to
+        /// scroll. A sender outside any row leaves the current row, and an element inside a row
+        /// changes nothing. Every path ends with a handled Move effect.
         /// </summary>
         protected void HandleDragOver<T>(object sender, DragEventArgs e, T droppedData)
         {
@@ -107,16 +159,19 @@
                     DragLeftRow(_currentRow, e);
                     DragEnteredRow(listBoxItem, e, droppedData);
 
-                    // Only an empty slot is filled, so _currentRow keeps the first row entered
-                    // until the drag ends, and each event over another row reports leave and enter
-                    // again.
-                    if (_currentRow is null)
-                    {
-                        _currentRow = listBoxItem;
-                    }
+                    // Always the row under the pointer, so leave and enter are reported once per
+                    // change, also when the pointer returns to an earlier row.
+                    _currentRow = listBoxItem;
                 }
 
                 DragOverRow(listBoxItem, e);
+            }
+            else if (_currentRow is not null && !TryGetListBoxRow(sender as Visual, out _))
+            {
+                // The pointer is over the list's empty space or chrome. Forgetting the row lets
+                // the insertion line come back when the pointer enters the same row again.
+                DragLeftRow(_currentRow, e);
+                _currentRow = null;
             }
 
             e.Effects = DragDropEffects.Move;
@@ -170,6 +225,27 @@
                 DragLeftRow(_currentRow, e);
             }
 
+            ClearDragFeedback();
+        }
+
+        /// <summary>
+        /// Same cleanup as OnDrop, without the row callbacks, and only after OnDrag started a drag.
+        /// </summary>
+        protected void OnDragCancel(object sender, DragEventArgs e)
+        {
+            if (_isDrag)
+            {
+                ClearDragFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Removes the insertion line, the picture and the blocker, and resets the drag fields.
+        /// </summary>
+        private void ClearDragFeedback()
+        {
+            HideDropIndicator();
+
             if (_currentAdorner is not null)
             {
                 _currentAdorner.Destroy();
@@ -185,31 +261,6 @@
             _currentAdorner = null;
             _currentBlocker = null;
             _currentRow = null;
-        }
-
-        /// <summary>
-        /// Same cleanup as OnDrop, without the row callbacks, and only after OnDrag started a drag.
-        /// </summary>
-        protected void OnDragCancel(object sender, DragEventArgs e)
-        {
-            if (_isDrag)
-            {
-                if (_currentAdorner is not null)
-                {
-                    _currentAdorner.Destroy();
-                }
-
-                if (_currentBlocker is not null)
-                {
-                    _currentBlocker.Destroy();
-                }
-
-                _isDrag = false;
-
-                _currentAdorner = null;
-                _currentBlocker = null;
-                _currentRow = null;
-            }
         }
 
         private void OnDropOverRow(ListBoxItem row, DragEventArgs e)
@@ -258,6 +309,70 @@
         }
 
         /// <summary>
+        /// Edge of the row under the pointer where the dragged item would land.
+        /// </summary>
+        private enum DropEdge
+        {
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Insertion line along one edge of a row, with a short cap at each end. It is drawn inside
+        /// the row's bounds, so the first and last visible rows show it in full. The constructor
+        /// adds the line to the layer and Destroy removes it.
+        /// </summary>
+        private sealed class DropIndicatorAdorner : Adorner
+        {
+            private const double LineThickness = 2.0;
+            private const double CapWidth = 2.0;
+            private const double CapHeight = 6.0;
+
+            private readonly AdornerLayer _adornerLayer;
+            private readonly DropEdge _edge;
+
+            public DropIndicatorAdorner(ListBoxItem targetRow, AdornerLayer adornerLayer, DropEdge edge)
+                : base(targetRow)
+            {
+                _adornerLayer = adornerLayer;
+                _edge = edge;
+
+                // The line must not come between the pointer and the row that receives the
+                // drag-over events.
+                IsHitTestVisible = false;
+
+                // The layer lies above the list box, so without clipping the line of a row that is
+                // scrolled out of view would be painted outside the list.
+                IsClipEnabled = true;
+
+                _adornerLayer.Add(this);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var rowSize = AdornedElement.RenderSize;
+                var brush = SystemColors.HighlightBrush;
+
+                // A row smaller than the line or its caps gets a smaller mark.
+                var lineHeight = Math.Min(LineThickness, rowSize.Height);
+                var capHeight = Math.Min(CapHeight, rowSize.Height);
+                var capWidth = Math.Min(CapWidth, rowSize.Width);
+
+                var lineTop = _edge == DropEdge.Bottom ? rowSize.Height - lineHeight : 0.0;
+                var capTop = _edge == DropEdge.Bottom ? rowSize.Height - capHeight : 0.0;
+
+                drawingContext.DrawRectangle(brush, null, new Rect(0.0, lineTop, rowSize.Width, lineHeight));
+                drawingContext.DrawRectangle(brush, null, new Rect(0.0, capTop, capWidth, capHeight));
+                drawingContext.DrawRectangle(brush, null, new Rect(rowSize.Width - capWidth, capTop, capWidth, capHeight));
+            }
+
+            public void Destroy()
+            {
+                _adornerLayer.Remove(this);
+            }
+        }
+
+        /// <summary>
         /// Overlay sized once to the row and drawn as one Rectangle. A blocker is filled with a
         /// brush from the application resources; otherwise the fill is a VisualBrush of the row.
         /// The constructor adds the overlay to the layer and Destroy removes it.
